Callers who build a connection without a user name and password cannot choose multiple active result sets or pooling. Only callers passing credentials can. Offer both choices on credential-free connections too, so they need no hand adjustment afterwards. Existing calls and implementers must keep working.

The overload that takes userId and password also accepts multipleActiveResultSets and pooling, both defaulting to true. The one that takes only dataSource, initialCatalog and connectTimeout has no such parameters. A caller without credentials who wants pooling off, for instance because an idle pooled connection would keep a database in use, has to patch the returned SqlConnectionStringBuilder or pass made-up credential values to the longer overload. Neither is a good thing to ask of callers, and the need has nothing to do with how the user signs in.

The obvious move is another interface member, but DbConnectionService implements IDbConnectionService and would stop compiling until it gained the same method. A default interface body needs a newer language version and runtime than I can assume here. An extension method beside the interface avoids both problems. It calls the three-part overload, so whatever that implementation decides about sign-in still applies, and then sets the two properties on the result. I make both flags required: the caller states them outright, and I need not guess whether an omitted flag should mean true or whatever the implementation chose.

Today CreateConnectionStringBuilder("srv", "Plans", 30, true, false) does not compile, because no overload has a number third and two booleans after it. With the extension it returns the builder for "srv", "Plans" and 30 with MultipleActiveResultSets true and Pooling false. CreateConnectionStringBuilder("srv", "Plans", 30) still binds to the interface member, since C# prefers an applicable instance method over an extension, so its result does not change.

A test can use a stub service that returns a known builder, check that the three arguments arrive unchanged, and try both flags in opposite settings so that a swap shows up. The extension changes the builder it receives, which is safe as long as the implementation returns a fresh one per call; it probably does, but that is worth checking. The comments should also mention the options, because the header says the overloads differ only in the parts it names.

@@ -2,7 +2,7 @@
  * Builds SqlConnectionStringBuilder objects from separate parts, from an existing connection
  * string or from a DatabaseConnectionType. It also classifies connections and returns the active
  * project's connection. The overloads differ only in which parts the caller supplies: data source
- * and catalog, credentials, timeout or a whole connection string.
+ * and catalog, credentials, timeout, result set and pooling options or a whole connection string.
  */
 using System.Data.SqlClient;
 using GARLELIO.Services.Data.Contract;
@@ -17,6 +17,9 @@
         SqlConnectionStringBuilder CreateConnectionStringBuilder(string dataSource, string initialCatalog,
             string userId, string password, int connectTimeout, bool multipleActiveResultSets = true, bool pooling = true);
 
+        /// <summary>
+        /// Takes no credentials. An extension overload also accepts multipleActiveResultSets and pooling.
+        /// </summary>
         SqlConnectionStringBuilder CreateConnectionStringBuilder(string dataSource, string initialCatalog, int connectTimeout);
 
         SqlConnectionStringBuilder CreateConnectionStringBuilder(string dataSource, string initialCatalog, string userId, string password);
@@ -52,4 +55,19 @@
 
         bool IsLocalHostedEngine(SqlConnectionStringBuilder connection);
     }
+
+    public static class DbConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Builds a connection without credentials and applies both options to it.
+        /// </summary>
+        public static SqlConnectionStringBuilder CreateConnectionStringBuilder(this IDbConnectionService dbConnectionService,
+            string dataSource, string initialCatalog, int connectTimeout, bool multipleActiveResultSets, bool pooling)
+        {
+            SqlConnectionStringBuilder builder = dbConnectionService.CreateConnectionStringBuilder(dataSource, initialCatalog, connectTimeout);
+            builder.MultipleActiveResultSets = multipleActiveResultSets;
+            builder.Pooling = pooling;
+            return builder;
+        }
+    }
 }
